The description of a nameable payment summary field is declared with a 255-character limit, but setting it accepts text of any length, and callers have no way to read the limit. An over-long name therefore goes unnoticed on the entity. Callers should be able to read the limit, and to store as much of a text as fits and learn whether anything was left out. They should also be able to ask for a short ending that marks shortened text; an ending that leaves no room for the text is an argument error. Ordinary assignment must behave as it does today.

The 255 that governs a description lives in one place only, the StringLength attribute above the property. That attribute is metadata: something has to read it and act on it. The setter does not. It compares the incoming text with the current one, announces the change, stores the value as it came, announces again and asks for change detection. Length plays no part in any of that.

So a caller holding a long text has two poor choices. It can assign the text and find out later, probably when the entity is validated or saved, that it does not fit. Or it can cut the text itself, which means repeating the number 255 in its own code and hoping it keeps matching the attribute. The gap is that the class knows the limit but neither shares it nor helps anyone meet it.

I want two things here. The first is a public constant, DescriptionMaxLength, which the attribute then uses, so the declared limit and the one callers read cannot drift apart. An attribute argument must be a compile-time constant, and a const int satisfies that. Its value stays 255, so the declared column length is unchanged. The second is a method, SetDescriptionToFit, that stores what fits and returns true when some of the text was left out.

The tempting alternative is to shorten inside the setter. I reject it because a property assignment that silently drops characters is a surprise, and it would change what present callers get. Throwing from the setter is no better: code that assigns a long text today and trims it before saving would begin to fail. Shortening has to be something the caller asks for, and the return value lets that caller warn the user. A constructor taking the text is also possible, but the data mapper can bind constructor parameters to properties by name, and I do not want to influence how entities are built.

The new method assigns through the Description property and not through the _Description field. That way the change announcements and the change detection request come from the one place that already issues them, and the equality check still applies. Fitting the same long text twice therefore raises events only the first time, though it returns true both times, because the answer concerns the text passed in and not whether the entity changed.

Take 260 letters "a". Assigned to Description, all 260 are stored, now and afterwards. Passed to the new method with no ending, the first 255 are stored and the result is true. With "..." as the ending, 252 letters are kept and the three dots follow, again 255 in total, and the result is true. A text of exactly 255 characters is stored whole with a result of false, and the ending is not used, since nothing needs marking.

Cutting by index has one trap: a character outside the basic plane takes two char values, and a cut can land between them. With 254 letters, one emoji and ten more letters, the length is 266 and a plain cut at 255 would leave half an emoji at the end. I check whether the last kept position and the next one form a surrogate pair and, if so, keep one fewer, which gives the 254 letters alone. The next position always exists, because this path runs only for texts longer than the limit. Combining marks can still be separated from their base letter; the result is valid text, so I accept that.

Null needs a decision as well. The setter treats null and the empty string as different values, so the method passes null through as null and returns false, and does the same for an empty string. A null or empty ending means a plain cut. An ending of 255 characters or more would leave no room for the description, so it raises ArgumentException. I make that check before looking at the description, so a bad ending fails every time and not only when a long text happens to arrive.

Nothing existing has to move. A factory creates this entity through the parameterless constructor and the eager-loading setup refers only to the type, so neither is affected. The class gains a constant and methods but no instance field and no property, which keeps the mapped shape and the serialized state as they are. The comments should say plainly that the setter does not check length, so that the difference between the two routes is clear.

Tests should pin the boundary at 255 and 256 characters, with and without an ending, and the emoji straddling the cut. They should also cover null, an ending of 254 characters that is accepted and one of 255 that is refused even with a short description. One more should confirm that plain assignment of 260 characters still keeps all 260, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * _Type field on construction. Clone returns a NameablePaymentSummaryField built by the protected
  * copy constructor. That constructor calls Copy, which runs base.Copy and then copies Description,
  * so the clone keeps the source's text. Unlike the employee variant, no constructor here
- * subscribes to PropertyChanged.
+ * subscribes to PropertyChanged. The Description setter stores text of any length;
+ * SetDescriptionToFit shortens it to DescriptionMaxLength and reports whether it had to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,11 @@
     [Serializable]
     public class NameablePaymentSummaryField : VALNEVIK.Huxley.BusinessLayer.Entities.StandardPaymentSummaryField, VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPINameablePaymentSummaryField, VALNEVIK.Huxley.API.Entities.PayrollAU.INameablePaymentSummaryField
     {
+        /// <summary>
+        /// The declared length limit of Description, counted in char values.
+        /// </summary>
+        public const int DescriptionMaxLength = 255;
+
         private string _Description;
 
         public NameablePaymentSummaryField()
@@ -45,7 +51,7 @@
             _LoadInvoker = loadInvoker;
         }
         [MappedAttribute]
-        [StringLength(255)]
+        [StringLength(DescriptionMaxLength)]
         [Column("Description")]
         public string Description
         {
@@ -60,11 +66,52 @@
                 if (_Description != value)
                 {
                     SendPropertyChanging();
+                    // Stored at whatever length it arrives; StringLength is only metadata here.
+                    // SetDescriptionToFit is the way to keep within the limit.
                     _Description = value;
                     SendPropertyChanged("Description");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Description to the given text, shortened to DescriptionMaxLength if it is longer.
+        /// </summary>
+        /// <param name="description">The text to store; null is stored as null.</param>
+        /// <param name="ending">
+        /// Closes a shortened description, such as "...", and counts towards the limit. It is not
+        /// used when the text fits. Null or empty gives a plain cut.
+        /// </param>
+        /// <returns>True when part of the text was left out, false when all of it was stored.</returns>
+        public bool SetDescriptionToFit(string description, string ending = null)
+        {
+            // Checked first, so an unusable ending fails for short descriptions too.
+            if (ending != null && ending.Length >= DescriptionMaxLength)
+            {
+                throw new ArgumentException("The ending leaves no room for the description.", nameof(ending));
+            }
+
+            bool shortened = description != null && description.Length > DescriptionMaxLength;
+
+            // Assigned through the property, so change events and change detection work as usual.
+            Description = shortened ? ShortenDescription(description, ending ?? "") : description;
+            return shortened;
+        }
+
+        /// <summary>
+        /// Expects a description longer than DescriptionMaxLength and an ending shorter than it.
+        /// </summary>
+        private static string ShortenDescription(string description, string ending)
+        {
+            int kept = DescriptionMaxLength - ending.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(description, kept - 1))
+            {
+                kept--;
+            }
+            return description.Substring(0, kept) + ending;
         }
 
         protected NameablePaymentSummaryField(NameablePaymentSummaryField source) : this()
